The countdown under each food circle in the HUD overlay is always drawn in white, so a food about to run out looks just like one that was only just eaten. Players have to read every number to notice, which is easy to miss in a fight. Add a setting in the HUD section of the config that gives how many seconds before the end a food's timer should start to stand out, becoming more urgent as the time runs down. It should be off by default, so the timers stay white for anyone who leaves it alone.

The food pass draws each timer through OutlineLabel with the face colour fixed to Color.white. The only thing that tells a fresh food from a nearly finished one is the text itself, and that text is small: its font size comes from tfs * 0.7f. Nothing else in that call depends on how much time is left, although f.m_time is in reach there, since the time string is formatted from it just above. So the information is already at the drawing point and simply never affects the look.

The natural place for the cue is the face colour. The outline keeps the digits readable on any background, so a coloured face needs no new geometry, no extra draw and no change to the timer rect. I considered tinting the disc behind the icon or making the timer blink. The disc goes through DrawFoodFill, whose lines put GUI.color back to prev after drawing, and a tint there would need a parameter for every user of that helper, probably including the empty circles. Blinking would hide the number for part of the time, just when the player wants to read it.

How early the warning should start is a matter of taste, so it belongs in a setting and not in a constant. CountDown940 already shows how this class handles a HUD number: a property with a ConfigEntry that stays null until Bind succeeds, a flag that limits binding to a single attempt, and a fixed fallback when the entry is null. I follow the same shape with FoodWarnSeconds, s_foodWarn and s_foodWarnTried. Folding both properties into a shared binding helper is tempting, but it would mean reworking a setting that has nothing to do with this need, so I leave CountDown940 as it is.

The default is 0, and 0 means off. The look of the HUD is something players get used to, and a colour that appears unasked after an update could be taken for a fault. The fallback for an unbound entry is also 0, so a missing config and an untouched config give the same white timers. The accepted range is 0 to 600, and the property also floors the value at 0, so a negative number can never reach the colour code.

The colour choice goes into a small function, FoodTimerColor, which takes the remaining time and the threshold and returns a colour. Keeping it free of HUD state makes it easy to reason about. It returns white when the threshold is not positive or when more time is left than the threshold. Otherwise it blends from red at zero to amber at the threshold, using the ratio of the two as the blend factor. The zero check comes first, so the division never sees a zero threshold.

Take a threshold of 60 and a food with 30 left. Today the timer is drawn in white. With the new colour the ratio is 0.5, which lies halfway between red (1, 0.25, 0.2) and amber (1, 0.75, 0.2), so the face becomes (1, 0.5, 0.2), a clear orange. With 61 left the result is still white, and with exactly 60 left it is plain amber, because the comparison only lets values above the threshold through as white. With the default threshold of 0, the same food at 30 stays white, as it is now.

I prefer the blend to a single warning colour because several foods can be inside the window at once. With one fixed colour a food at 55 and a food at 5 would look the same, and the player would be back to reading numbers. The step from white to amber at the threshold is deliberately abrupt, since that is the moment that should catch the eye. I treat m_time as remaining seconds. The timer is formatted from it directly, so that is probably right, but it is worth confirming against the game's own food countdown.

One effect of binding on the first read is that the setting is registered only once a food timer is actually drawn. A player who has not eaten yet will not find it in the config file. CountDown940 probably has the same trait with the count labels, and since the entry is read again for every timer, a value changed while the game runs takes effect at the next drawing. I accept that in return for having one way of binding in the class.

Nothing changes for the code that starts the overlay: the frames code calls MagiaHud2Overlay.Draw(lay) with the layout alone, and that signature stays. The comment at the top of the class speaks of a single config entry, which stops being true with a second one, so it becomes plural.

A check of this should pin down the colour function at its edges: threshold 0 gives white for any time, a time just above the threshold gives white, the threshold itself gives amber, and zero time left gives red. Beyond that, it is worth looking in game at two foods with different times left, to see that each timer carries its own colour and that the next one drawn does not inherit it.

@@ -4,7 +4,7 @@
  * timers, and the quick-slot icons with key and stack-count labels. Draw is the single entry
  * point. It raises GUI depth, forces a white tint, runs the gp, food and quick-slot passes in that
  * order, and then restores both values. Styles, the food fill texture, the reflection fields and
- * the config entry are built lazily and kept in static fields. Static flags and last-line caches
+ * the config entries are built lazily and kept in static fields. Static flags and last-line caches
  * keep the diagnostic log lines from repeating every frame.
  */
 using System;
@@ -71,6 +71,42 @@
         }
 
         /// <summary>
+        /// Remaining food time, in seconds, at which a timer starts to change color. The default of
+        /// 0 turns the warning off. Like CountDown940 it binds on the first read only, and a
+        /// missing config or a failed Bind reads as 0.
+        /// </summary>
+        private static float FoodWarnSeconds
+        {
+            get
+            {
+                if (!s_foodWarnTried)
+                {
+                    // Set before the attempt, so an exception is logged only once.
+                    s_foodWarnTried = true;
+                    try
+                    {
+                        ConfigFile cfg = MagiaRunicznaPlugin.Instance != null ? MagiaRunicznaPlugin.Instance.Config : null;
+                        if (cfg != null)
+                        {
+                            s_foodWarn = cfg.Bind("HUD", "JedzenieOstrzezenieSekundyV1", 0f,
+                                new ConfigDescription(
+                                    "Gdy do końca działania jedzenia zostało tyle sekund lub mniej, licznik w kółku robi się bursztynowy i przechodzi w czerwony. 0 = wyłączone, licznik zawsze biały.",
+                                    new AcceptableValueRange<float>(0f, 600f)));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        MagiaLog.Site("Hud2.FoodWarnSeconds", ex);
+                    }
+                }
+                // Without an entry the warning is off, the same as with the bound default.
+                if (s_foodWarn == null)
+                    return 0f;
+                return Mathf.Max(0f, s_foodWarn.Value);
+            }
+        }
+
+        /// <summary>
         /// IMGUI calls OnGUI code for several event types per frame. Drawing only on Repaint keeps
         /// each element from being drawn more than once per frame. Any exception is logged and the
         /// rest of the frame's overlay is skipped.
@@ -221,6 +257,19 @@
             GUI.DrawTexture(new Rect(foodRect.X, foodRect.Y, foodRect.W, foodRect.H),
                 FoodFillTex(), ScaleMode.StretchToFill, alphaBlend: true);
             GUI.color = prev;
+        }
+
+        /// <summary>
+        /// Face color of a food timer. It is white while more than warn seconds are left or when
+        /// warn is 0, then goes from amber at the threshold to red at zero. For example, warn=60
+        /// with 30 left gives the orange halfway between the two.
+        /// </summary>
+        private static Color FoodTimerColor(float left, float warn)
+        {
+            if (warn <= 0f || left > warn) return Color.white;
+            Color amber = new Color(1f, 0.75f, 0.2f);
+            Color red = new Color(1f, 0.25f, 0.2f);
+            return Color.Lerp(red, amber, left / warn);
         }
 
         /// <summary>
@@ -313,7 +362,8 @@
                         float tfs = foodRect.H * 0.36f;
                         Rect tr = new Rect(foodRect.X, foodRect.Y + foodRect.H * 0.62f, foodRect.W, tfs);
                         s_time.fontSize = Mathf.Max(1, Mathf.RoundToInt(tfs * 0.7f));
-                        OutlineLabel(tr, time, s_time, Color.white);
+                        // Each timer gets its own color from its remaining time.
+                        OutlineLabel(tr, time, s_time, FoodTimerColor(f.m_time, FoodWarnSeconds));
                     }
                     // The log line holds slot indices and names but not timers, so the countdown
                     // alone does not trigger a new log line.
@@ -558,6 +608,12 @@
         /// </summary>
         private static ConfigEntry<float> s_countDown940;
         private static bool s_countDown940Tried;
+
+        /// <summary>
+        /// The same pair for FoodWarnSeconds: null until Bind succeeds, and one attempt only.
+        /// </summary>
+        private static ConfigEntry<float> s_foodWarn;
+        private static bool s_foodWarnTried;
 
         /// <summary>
         /// Snaps a wanted size to the nearest of 11, 14 or 18. It switches to the preferred size
